The text filter of the transformer grid can only narrow the list to rows whose chosen column contains the typed text. There is no way to hide rows instead, for example everything already assigned to one table, so what is left to map is hard to see. Typing a leading "!" should show the rows that do not contain the text after it, including rows where that column is still empty.

OnFilterTransformerItemByFilterString reads the property named by SelectedTransformerItemFilterProperty and keeps an item only if its text contains the filter string. Everything else is hidden, and that includes items whose property is null. So a user can ask for the rows of one table, but not for all the others. Rows without a value are the hardest to reach, because no non-empty text ever matches them, although they are probably the very rows that still need attention in a mapping.

I want the filter text itself to carry the inversion. A separate boolean on the view model would also work, but it does nothing until the view gets a control bound to it, and the user would then have to watch two inputs. A further entry among the filter properties is worse, since the chosen value is also a property name and drives the sort. A leading "!" needs no new binding and leaves the chosen property alone. The cost is that text beginning with "!" is no longer searched for literally. In table, field and control names that should hardly ever matter, and a "!" further inside the text keeps its literal meaning.

Take the property TableName and the text "!Kunden". Today an item with TableName "Kunden" is hidden, and so is one with "Artikel", because neither contains the exclamation mark; an item with a null TableName is hidden as well. With the new rule "Kunden" stays hidden, while "Artikel" and the null item are shown. For the plain text "Kunden" nothing moves: the first item is kept and the other two are hidden. The comparison remains the case-sensitive Contains in both directions, so "!kunden" does not hide "Kunden".

A lone "!" needs its own answer. Once the prefix is cut off, the remaining text is empty, and every non-null string contains the empty string, so a plain inversion would blank out all filled rows while the user is still typing. I treat that state as no filter and let everything through. An element that is not a TransformerItem still fails any real filter, inverted or not, so the null check has to come before the inversion. A property name that does not exist behaves like a null value: it hides the item for plain text and keeps it for inverted text. The summary at the top says an item must contain the filter text, which is no longer the whole truth, so it has to mention the prefix.

The callers are unaffected in how they use the view; TransformerShowNonInputControlsCommand, for instance, just refreshes it and gets the same predicate applied again. A test should pin down "!Kunden" against a matching, a different and a null value, the lone "!", an exclamation mark in the middle of the text, and plain text with the result it has now.

@@ -4,7 +4,8 @@
  * ICollectionView over the mapping's TransformerItems. The view is built lazily in the
  * TransformerItemsView getter, which attaches OnFilterTransformerItem and a sort on the chosen
  * filter property. When a filter is active, an item must contain the filter text in one
- * TransformerItem property chosen through TransformerItemFilterProperties. In app-to-SQL mode,
+ * TransformerItem property chosen through TransformerItemFilterProperties. Filter text that starts
+ * with "!" inverts this and keeps the items that do not contain the rest. In app-to-SQL mode,
  * non-input controls are also hidden, and item selection changes as they are checked. The setters
  * for the mapping, filter text, filter property and non-input flag raise a TransformerItemsView
  * notification so bindings re-read the getter.
@@ -180,16 +181,34 @@
                 && !string.IsNullOrEmpty(SelectedTransformerItemFilterProperty)
                 && SelectedTransformerItemFilterProperty != "None")
             {
+                // A leading "!" excludes the items that contain the remaining text.
+                const string excludePrefix = "!";
+                string filterText = TransformerItemsCollectionViewFilterString;
+                bool isExcludeFilter = filterText.StartsWith(excludePrefix, StringComparison.Ordinal);
+                if (isExcludeFilter)
+                {
+                    filterText = filterText.Substring(excludePrefix.Length);
+
+                    // The prefix alone does not count as a filter yet, so nothing is hidden.
+                    if (filterText.Length == 0)
+                    {
+                        return true;
+                    }
+                }
+
+                if (item == null)
+                {
+                    return false;
+                }
+
                 // Reads the named property by reflection and tests its ToString text with the
                 // ordinal, case-sensitive Contains. For example, property FieldName with text "Nr"
-                // keeps an item whose FieldName is "KundenNr" but hides "kundennr". A property
-                // name that does not exist, or a property that holds null, hides the item.
-                string propValueToCompare = item?.GetType()?.GetProperty(SelectedTransformerItemFilterProperty)?.GetValue(item)?.ToString();
-                if (item != null && propValueToCompare != null && propValueToCompare.Contains(TransformerItemsCollectionViewFilterString))
-                {
-                    return true;
-                }
-                return false;
+                // keeps an item whose FieldName is "KundenNr" but hides "kundennr"; "!Nr" does the
+                // opposite. A property name that does not exist, or a property that holds null,
+                // counts as not containing the text.
+                string propValueToCompare = item.GetType().GetProperty(SelectedTransformerItemFilterProperty)?.GetValue(item)?.ToString();
+                bool containsFilterText = propValueToCompare != null && propValueToCompare.Contains(filterText);
+                return containsFilterText != isExcludeFilter;
             }
             return true;
         }
